Building a template list today can crash the whole host. The category walk recurses once per nesting level, so a category that contains itself, directly or further down, recurses until the stack overflows. A subcategory shared by two parents is walked twice, so its templates show up twice. The walk is also written twice, once with trigger filtering and once without, and the two copies have to be kept in step. Each category object should be walked at most once per collection, nesting depth should not matter, and every existing tree should give exactly the same list as now.

At present there are two overloads of WalkCollection. One filters by a Trigger value and is used by the private constructor, which then sorts. The other adds every template and is used by the public two-argument constructor, which leaves the list unsorted. Both do the same thing in the same shape. They loop over the collection by index, skip a disabled category with continue, add its templates and set IsLangNeutral on each one, and then call themselves on category.Categories. The only difference is the if that checks IsPrimaryTriggered or IsSecondaryTriggered.

The recursion is the weak spot, and the existing comment already says so. The recursion depth follows the nesting depth, and a category that contains itself recurses until the stack overflows. Nothing tracks which categories have been walked. So a cycle does not stop, and a plain diamond is walked once for each path to it. In a diamond, categories A and C both list the same subcategory S. A stack overflow in .NET cannot be caught, so a single bad category setup would take the process down while the template engine builds its lists. The engine builds several lists, primary and secondary for both the language and the middle categories, plus an unfiltered one, so the same walk runs many times.

Here is an example. Say the neutral collection holds an enabled category A with a primary-triggered template t1. A has a subcategory B with a primary-triggered t2, and B's Categories contains A again. Under the current code the primary walk adds t1, then t2, then t1 again, and keeps going until the stack overflows. Under the new code the walk adds t1 and t2. It then finds A a second time, sees that A has already been walked, and stops, so the primary list is [t1, t2].

For the diamond example, take A with tA, C with tC, and both listing S with t3. Today the unfiltered list is [tA, t3, tC, t3]. After the change it is [tA, t3, tC]. A caller will notice this, so I am stating it in the task on purpose. A template that really sits in two different categories is still added twice, because the visited set holds categories and not templates.

I am replacing the recursion with an explicit Stack and a Hashtable of visited categories. The order has to stay exactly the same for ordinary trees. The recursive walk is a preorder: a category's templates come first, then its subcategories in index order, each one fully walked before its next sibling. I get the same order by pushing a collection's categories in reverse, so the one at index 0 ends up on top. After I handle a popped category, its children go on top of its remaining siblings, so they are all popped before the next sibling. This gives the same sequence as the recursion. The first time a category is popped matches its first preorder appearance, so the copy that survives in a diamond is the one the old code reached first.

The visited check happens at pop time, not at push time. Checking at push time would also work for cycles. But in a diamond it would keep the wrong occurrence when the later path is pushed first, so checking at pop is the simpler way to keep the order right. The Enabled check comes before the visited check. A disabled category is never marked, which makes no difference because it is skipped on every path anyway. Its Categories are never read or pushed, so the comment about skipping the whole subtree stays true. This order also means a null entry in a collection still fails with a NullReferenceException on category.Enabled, as it does today. If the visited lookup came first, Hashtable would throw ArgumentNullException instead.

The visited set compares categories by reference. TemplateCategory probably does not override Equals, but I cannot rule it out. Two distinct categories that compare equal would then have their second one silently dropped, and that would be a real loss of templates. So I am adding a small private IEqualityComparer that uses Object.ReferenceEquals and RuntimeHelpers.GetHashCode, and I am passing it to the Hashtable. That needs a using for System.Runtime.CompilerServices. The methods are implemented explicitly so they do not shadow Object.Equals on the nested class.

The visited set belongs to one call, not to the whole list. The constructors call the walk once for the neutral collection and once for the specific one. If a category object were reachable from both, the current behaviour is that both walks add it and the specific walk's IsLangNeutral = false wins. The existing comment inside the loop describes exactly that, and I want it to stay true. A visited set shared across both calls would quietly change which flag a template ends up with.

To merge the two overloads, I am adding a third Trigger value, Any, which means "include regardless of flags". The filter moves into a small static Includes method with a switch. For Primary it reads only IsPrimaryTriggered and for Secondary only IsSecondaryTriggered, just as the short-circuiting && does now. Any returns true. The public two-argument constructor now calls the single walk with Trigger.Any, and since it does not sort, it stays unsorted. Trigger is a private nested enum and the public constructors take a bool or nothing, so no caller can see the new value.

I considered keeping the two overloads and adding a visited set to each. That keeps the duplication, and the duplication is part of what let the cycle problem live in two places. I also considered keeping the recursion and adding a visited set only. That fixes cycles but leaves very deep, acyclic nesting tied to the call stack. Because an explicit stack lives on the heap, depth stops mattering.

Pushing a collection's children goes through a PushCategories helper. It is called once for the top-level collection and once for each walked category. It reads Count just as the old loop did, so a null neutral collection still throws a NullReferenceException. The public constructor's comment says this, and I am rewording it so it no longer names the overload that goes away. A null Categories on an enabled category also still throws when its children are pushed, as the recursive call did. Null templates inside a category still throw on the property access, in both the filtered and the unfiltered case, so the later null notes about Sort and ToArray still hold.

Outside the walk nothing changes. FromName, Add, AddRange, ToArray, Count and the indexer all work on _InnerList as before. Sorting still happens only in the trigger-filtered constructor. The engine builds its primary and secondary lists with the bool constructor and the base list with the two-argument one, and both signatures are untouched.

A test should pin down five things. A plain tree, with nested and sibling categories and one disabled subtree with enabled children, gives the same order in the unfiltered list as a hand-written preorder. A self-containing category and a two-step cycle finish and give each template once. A diamond keeps the first-path occurrence. A category reachable from both collections still appears twice with IsLangNeutral false. And the primary and secondary filters still include a template with both flags in both lists and one with neither flag in neither.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using DevExpress.CodeRush.Core;
 
 namespace DevExpress.CodeRush.Core
@@ -33,11 +34,13 @@
         /// <param name="collection">A <b>TemplateCategoryCollection</b> of language specific templates.</param>
         public TemplateList(TemplateCategoryCollection neutralCollection, TemplateCategoryCollection collection)
         {
-            // The neutral collection must not be null, because WalkCollection reads its Count
+            // The neutral collection must not be null, because the walk reads its Count
             // without a check. The language-specific collection may be null.
-            WalkCollection(neutralCollection, true);
+            // This is the unfiltered variant: every template in an enabled category is added,
+            // whatever its trigger flags, and the list is left unsorted.
+            WalkCollection(neutralCollection, Trigger.Any, true);
             if (collection != null)
-                WalkCollection(collection, false);
+                WalkCollection(collection, Trigger.Any, false);
         }
 
         /// <summary>
@@ -47,7 +50,11 @@
         enum Trigger
         {
             Primary,
-            Secondary
+            Secondary,
+            /// <summary>
+            /// Every template in an enabled category is included, whatever its trigger flags.
+            /// </summary>
+            Any
         }
 
         private TemplateList(TemplateCategoryCollection neutralCollection, TemplateCategoryCollection collection, Trigger trigger)
@@ -81,22 +88,34 @@
         /// <summary>
         /// This walks categories depth first: the templates in a category come before the templates
         /// in its subcategories. Disabled categories are skipped together with their whole subtree.
+        /// The walk keeps its own stack instead of recursing, so the depth of category nesting does
+        /// not matter, and each category object is walked at most once per call, so a category that
+        /// contains itself, directly or further down, is cut off instead of looping forever.
         /// </summary>
         void WalkCollection(TemplateCategoryCollection collection, Trigger trigger, bool langNeutral)
         {
-            for (int i = 0; i < collection.Count; i++)
-            {
-                TemplateCategory category = collection[i];
-                // When a category is disabled, the continue also skips its recursive call, so none
-                // of its descendants are walked even if they are enabled.
+            // Categories are compared by reference, so only the very same object counts as
+            // already walked, even if TemplateCategory compares equal to another instance.
+            Hashtable visited = new Hashtable(ReferenceComparer.Instance);
+            Stack pending = new Stack();
+            PushCategories(pending, collection);
+            while (pending.Count > 0)
+            {
+                TemplateCategory category = (TemplateCategory)pending.Pop();
+                // When a category is disabled, its subcategories are never pushed, so none of its
+                // descendants are walked even if they are enabled.
                 if (!category.Enabled) continue;
+                // A category already walked in this call is reached again only through a cycle or
+                // through a second parent. Its templates are not added a second time. The set is
+                // per call, so a category reachable from both collections is still walked twice.
+                if (visited.ContainsKey(category)) continue;
+                visited.Add(category, null);
                 for (int j = 0; j < category.Templates.Count; j++)
                 {
                     Template template = category.Templates[j];
                     // A template with both flags set is included in both the Primary and the
                     // Secondary list. A template with neither flag set is included in neither.
-                    if (((trigger == Trigger.Primary && template.IsPrimaryTriggered)) ||
-                        (trigger == Trigger.Secondary && template.IsSecondaryTriggered))
+                    if (Includes(template, trigger))
                     {
                         // This writes the flag onto the shared template object. If the same
                         // template is reached from both collections, the last walk wins, and that
@@ -105,32 +124,36 @@
                         this.AddItem(template);
                     }
                 }
-                // The recursion depth follows the depth of category nesting. A category that
-                // contains itself would recurse until the stack overflows.
-                WalkCollection(category.Categories, trigger, langNeutral);
-            }
-        }
-
-        /// <summary>
-        /// This is the unfiltered variant: every template in an enabled category is added, whatever
-        /// its trigger flags, and the list is left unsorted.
-        /// </summary>
-        private void WalkCollection(TemplateCategoryCollection collection, bool langNeutral)
-        {
-            for (int i = 0; i < collection.Count; i++)
-            {
-                TemplateCategory category = collection[i];
-                if (!category.Enabled) continue;
-                for (int j = 0; j < category.Templates.Count; j++)
-                {
-                    Template template = category.Templates[j];
-                    // As in the filtered walk, this mutates the shared template. Templates from
-                    // the specific collection end up with the flag set to false.
-                    template.IsLangNeutral = langNeutral;
-                    this.AddItem(template);
-                }
-                WalkCollection(category.Categories, langNeutral);
-            }
+                // The subcategories go on top of the remaining siblings, so they are all walked
+                // before the next sibling, as a recursive walk would do.
+                PushCategories(pending, category.Categories);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a template passes the trigger filter of the walk.
+        /// </summary>
+        private static bool Includes(Template template, Trigger trigger)
+        {
+            switch (trigger)
+            {
+                case Trigger.Primary:
+                    return template.IsPrimaryTriggered;
+                case Trigger.Secondary:
+                    return template.IsSecondaryTriggered;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the categories of a collection in reverse order, so the category at index 0 is
+        /// popped first and the walk keeps the collection's order.
+        /// </summary>
+        private static void PushCategories(Stack pending, TemplateCategoryCollection categories)
+        {
+            for (int i = categories.Count - 1; i >= 0; i--)
+                pending.Push(categories[i]);
         }
 
         /// <summary>
@@ -230,5 +253,27 @@
             }
         }
 
+        /// <summary>
+        /// Compares objects by identity. It is used for the set of categories already walked.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            private ReferenceComparer()
+            {
+            }
+
+            bool IEqualityComparer.Equals(object x, object y)
+            {
+                return Object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
     }
 }
